A Swift configuration shows its version next to its name, but nothing raises that version when the Swift parameters are replaced. Whoever replaces them must work out whether anything really changed and adjust the number by hand. It should be possible to hand over new parameters and have the version go up by one only when their stored content differs, and to learn whether it did.

The version is part of how a configuration presents itself: the text form combines Name and Version, so "Main" at version 3 reads "Main (3)". That only helps people if the number moves when the parameters do. At present the only place here that packs the parameters into a byte array is the database write, which serializes them into a memory buffer and hands the bytes over as the "data" parameter. Those bytes are never compared with anything, so the decision to raise the version is left to whoever swaps the parameters.

I want a public method that takes a SwiftParams, compares it with the current one, and on a difference stores it, raises Version by one and returns true. If they match it returns false and leaves both alone. The obvious alternative is to raise the version in the property setter, but existing callers may assign parameters and set the version themselves, and they would then get a number they did not ask for. A separate method leaves them undisturbed.

For the comparison I use the serialized bytes, because that is exactly what ends up in the "data" column: two parameter sets are the same here if they would be stored the same. Comparing field by field would mean knowing every field of SwiftParams and keeping that list current. To be sure that comparison and storage use the same packing, I move the buffer code into one private helper and let the database write call it. The helper still takes the array while the writer is open, as the present code does, so the "data" bytes are unchanged. SequenceEqual does the comparison, which needs the System.Linq import.

Take "Main" at version 3. Today, storing parameters with different bytes and doing nothing else still gives "Main (3)". With the new method, the same parameters return true and the text becomes "Main (4)"; parameters that pack to identical bytes return false and it stays "Main (3)". One trap remains: if a caller edits the current instance in place and passes it back, it is compared with itself and always matches, so the comment asks for a separate instance. A null argument fails inside the helper, before the stored parameters or the version are touched.

The comparison and the replacement run under the same lock on the object, so two updates through this method cannot both compare against the old parameters. The helper takes no lock itself, so nothing nests. The approach assumes SwiftParams writes equal content to equal bytes every time, which is probably so but should be checked. Tests should pin down the identical and the differing case, including the return value and the exact version, that a second call with equal content does not raise it again, and that the "data" parameter still holds the same bytes as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Data.Common;
 
 using GALVETIX.Lock;
@@ -121,15 +122,7 @@
 
 				// SwiftParams is written to an in-memory buffer whose bytes become the "data"
 				// parameter; Deserialize(DbDataReader) wraps those same bytes in a BinaryReader.
-				using (MemoryStream ms = new MemoryStream())
-				{
-					using (BinaryWriter writer = new BinaryWriter(ms))
-					{
-						m_swiftParams.Serialize(writer);
-
-						cmd.AddParameter("data", ms.ToArray());
-					}
-				}
+				cmd.AddParameter("data", PackParams(m_swiftParams));
 			}
 		}
 
@@ -154,6 +147,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces SwiftParams and raises Version by one if the packed bytes differ from the
+		/// current ones; otherwise changes nothing and returns false. Pass a separate instance:
+		/// the current one edited in place always matches itself.
+		/// </summary>
+		public bool UpdateSwiftParams(SwiftParams swiftParams)
+		{
+			using (LockManager.Lock(this))
+			{
+				if (PackParams(swiftParams).SequenceEqual(PackParams(m_swiftParams)))
+				{
+					return false;
+				}
+
+				m_swiftParams = swiftParams;
+				Version++;
+				return true;
+			}
+		}
+
+		private static byte[] PackParams(SwiftParams swiftParams)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(ms))
+				{
+					swiftParams.Serialize(writer);
+
+					return ms.ToArray();
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			// For Name "Main" and Version 3 this gives "Main (3)".
